The follow-count call hands callers only a text, and says nothing about what happened to the local board. When the reply has no usable count, callers get an empty string even if the board already holds a known follower count. They also cannot tell whether the stored board was updated, what the count was before, or how much it moved. Screens have to re-read the board and parse text to find out. The call should report the count as a number, fall back to the stored value when the server gives none, say where the value came from, and report whether the board changed and by how much.

Today the constructor sets FollowCount to an empty string. On200Ok reads the reply's FollowCount entry with AsInteger and, when it is non-null, turns it into text. It then fetches the board through dal.GetItem<Board>(boardId) and, if the board's ID is not 0 and its SubscriberCountText differs, writes the new text and saves. When the count is null, nothing happens at all. The board is never looked up, FollowCount stays as it was, and the method still returns 200. The only output is that one string.

That leaves real gaps for anything showing follower numbers. If the server omits the count or sends something that is not an integer, a caller sees an empty string, even when the local board already holds a perfectly good SubscriberCountText. A caller that wants the number has to parse the text again. Nothing records whether the save happened, so a screen cannot tell if it needs to refresh. The old stored value is overwritten without being kept anywhere, so any "+3 followers" style display is impossible without a second read before the call.

I want the call object to carry several results, and the existing ones stay untouched. FollowCountValue is the numeric count. PreviousFollowCount is the stored count before the call, when it reads as a whole number. FromLocalBoard marks a fallback to stored text. BoardUpdated is true exactly when SaveItem ran. FollowCountChange is a read-only property giving the difference. FollowCount keeps its name and type, and it still holds count.ToString() whenever the reply has a count, so existing callers see the same string as before. The API name, the request JSON built in GetJsonInput and the key read from Result all stay, so nothing on the wire changes.

To support the fallback and the previous value, On200Ok has to look the board up before checking the count rather than only inside the non-null branch. That adds one local read in the missing-count case, which I accept. The "ID 0 means not found" test moves into a stored flag computed once. The update condition stays the same, "stored and text differs", so a count of 12 against stored "12" still skips the save. I could instead have returned something other than 200 when the count is missing. But the comment explicitly keeps 200 for that case, and the base class probably treats the return code as the HTTP outcome. Changing it would alter how callers react, so the return stays 200 and the fallback is exposed through a flag instead.

Parsing the stored text goes through a small static helper built on int.TryParse. It returns null for empty, null or non-numeric text, so odd stored values never throw. When the fallback is used, FollowCountValue takes that parsed value. It may be null even though FollowCount is non-empty, if the stored text is not a plain number. FollowCountChange returns null whenever either side is unknown or the value came from the local board, because a fallback value compared with itself is not a change. When the reply has no count and no board is stored, or the stored text is empty, FollowCount keeps whatever it held, exactly as today. Freshly constructed, that is the empty string.

The new fields are reset at the start of On200Ok, except PreviousFollowCount, which is always assigned there. That way their values describe the reply just handled. The constructor also initialises them explicitly, matching how FollowCount is set up. The constructor comment and the comment inside On200Ok currently say a missing count leaves FollowCount empty, and that becomes false in the fallback case, so I rewrite those to describe the new behaviour.

Take a reply of 12 with a stored board whose text is "10". Today FollowCount becomes "12" and the board is saved, and that is all a caller learns. With the change, FollowCount is still "12" and the board is saved. FollowCountValue is 12, PreviousFollowCount is 10, BoardUpdated is true, FromLocalBoard is false and FollowCountChange is 2.

Now take a reply with no count and a stored text of "15". Today FollowCount stays "" and the board is not touched. Afterwards FollowCount is "15", FollowCountValue and PreviousFollowCount are 15, FromLocalBoard is true, BoardUpdated is false and FollowCountChange is null. The database is still untouched and the return is still 200.

Tests should pin these cases down. A differing count must save the board and set BoardUpdated, with the correct change. An equal count must not save, must leave BoardUpdated false and must give a change of 0. A board that is not stored (ID 0) must never be saved, leaving PreviousFollowCount null and the change null. A missing count with stored text must fall back and set FromLocalBoard. A missing count with no board must leave FollowCount empty. Non-numeric stored text must give a null PreviousFollowCount without throwing.

@@ -1,8 +1,9 @@
 /*
  * Fetches the follower count for a board and mirrors it into the local Board record. GetJsonInput
- * sends boardId. On200Ok reads the count as an integer and exposes it as text in FollowCount. It
- * writes the count to the board's SubscriberCountText only when the board exists locally and the
- * text differs.
+ * sends boardId. On200Ok reads the count as an integer and exposes it as text in FollowCount and as
+ * a number in FollowCountValue. It writes the count to the board's SubscriberCountText only when the
+ * board exists locally and the text differs, and reports that through BoardUpdated. When the reply
+ * has no count, the stored board text is used instead and FromLocalBoard is set.
  */
 using System;
 using Android.App;
@@ -44,12 +45,25 @@
     {
         public string boardId;
         public string FollowCount;
+        // Numeric form of FollowCount; null when no count could be read as a whole number.
+        public int? FollowCountValue;
+        // The count stored on the local board before this call, when its text reads as a whole number.
+        public int? PreviousFollowCount;
+        // True when FollowCount came from the stored board because the reply carried no count.
+        public bool FromLocalBoard;
+        // True when this call rewrote the stored board's SubscriberCountText.
+        public bool BoardUpdated;
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ApiGetFollowCount(Instance inst) : base(inst)
         {
             this.ApiName = GbObfuscated.IOC.D0B.D0A[0xC2E]; //GetFollowCount
-            // Starts empty so callers see an empty string when the reply carries no count.
+            // Starts empty so callers see an empty string when neither the reply nor the stored board
+            // carries a count.
             FollowCount = String.Empty;
+            FollowCountValue = null;
+            PreviousFollowCount = null;
+            FromLocalBoard = false;
+            BoardUpdated = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,22 +78,58 @@
         public override int On200Ok(DAL dal)
         {
             int? count = this.Result.Get(GbObfuscated.IOC.D0B.D0A[0xC52]).AsInteger();  //FollowCount
-            // A missing or non-integer count leaves FollowCount empty and the database untouched,
-            // yet the method still reports 200.
+            // These describe the reply handled here.
+            FollowCountValue = null;
+            FromLocalBoard = false;
+            BoardUpdated = false;
+            var board = dal.GetItem<Board>(boardId);
+            // ID 0 means GetItem found no stored board.
+            bool stored = board.ID != 0;
+            PreviousFollowCount = stored ? ParseCount(board.SubscriberCountText) : null;
             if(count != null)
             {
                 FollowCount = count.ToString();
-                var board = dal.GetItem<Board>(boardId);
-                // ID 0 means GetItem found no stored board. For example, a count of 12 against
-                // stored text "12" skips the save.
-                if (board.ID != 0 && FollowCount != board.SubscriberCountText)
+                FollowCountValue = count;
+                // For example, a count of 12 against stored text "12" skips the save.
+                if (stored && FollowCount != board.SubscriberCountText)
                 {
                     //Only if the vlaues changed, save item, this will asertain correct do updates to board
                     board.SubscriberCountText = FollowCount;
                     dal.SaveItem(board);
+                    BoardUpdated = true;
                 }
+            }
+            else if (stored && !String.IsNullOrEmpty(board.SubscriberCountText))
+            {
+                // A missing or non-integer count falls back to the text already stored for the board,
+                // leaves the database untouched, and the method still reports 200.
+                FollowCount = board.SubscriberCountText;
+                FollowCountValue = PreviousFollowCount;
+                FromLocalBoard = true;
             }
             return 200;
         }
+
+        // Difference between the new count and the one stored before; null when either is unknown
+        // or when the value came from the stored board.
+        public int? FollowCountChange
+        {
+            get
+            {
+                if (FromLocalBoard || FollowCountValue == null || PreviousFollowCount == null)
+                    return null;
+                return FollowCountValue - PreviousFollowCount;
+            }
+        }
+
+        // Reads stored count text as a number; empty or non-numeric text gives null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int? ParseCount(string text)
+        {
+            int value;
+            if (int.TryParse(text, out value))
+                return value;
+            return null;
+        }
     }
 }
